The rankings screen can show rows that do not belong to the table on screen. One row buffer is shared by every table and page and is never emptied. If the container fills fewer than ten slots, for example on a short last page or a small table, the slots it leaves alone probably keep entries from the page shown before. Also, when a table has no entries, the page clamp can still end up with a negative page and pass it to the container. Rows past the end of a table should come out blank, and an empty table should show page 0 with no rows.

Every page the dialog shows passes through _FillVars. It clamps _page_id, asks the top score container to fill the shared _entries array for that page, and writes each slot into the numbered dialog variables. A null slot becomes a single space. _entries is allocated once as a field of NB_LINES_ON_SCREEN slots and reused for every table and page. Nothing in this class ever sets a slot back to null.

This makes the "null slots become blank rows" promise depend entirely on the container. It has to write all ten slots on every call, putting null where it has no entry. Whether fillPageFromFullList and fillPageThatContainsGamertagFromFullList do that still has to be checked. If they only write the entries they have, which is a common way to write such a fill, then a short page shows leftovers.

Here is an example. Table 0 is full, and page 0 shows ranks 1 to 10. The player presses "right" and moves to table 1, which has three entries. The container writes slots 0 to 2. Slots 3 to 9 still hold ranks 4 to 10 of table 0, with that table's gamertags, scores and levels. They would even carry the "§CX" mark if one of them is the local player's.

The clamp has a separate weakness, and the current lines show it directly. It raises a negative page to 0 first, then lowers the page to max_page_id. If getLastPageFromFullList reports -1 for a table with nothing in it, a page of 0 passes the first test. Then "0 > -1" sends it to -1, and fillPageFromFullList is called with page -1. The comment above the clamp promises a page between 0 and the last page, and that promise only holds when the last page is not negative.

I want to fix both in _FillVars itself, since every path goes through it. Open, the focus toggle, paging and table switches all end in _FillVars. I could instead patch each caller, or the ME branch of _SetFocus where the gamertag lookup also fills _entries. That would spread the same concern over several places, and _FillVars refills the buffer right after anyway. The buffer can also be left in one state by the gamertag lookup in _SetFocus and read in another by the page fill. Clearing it once, just before the page fill that the rows are built from, is the one point where the result is certain.

The buffer is cleared in a small helper that nulls every slot. I keep it as a named method rather than an inline loop so the intent reads plainly where it is used. The clamp is reordered: the upper bound is applied first, then the lower bound. The page therefore always ends at 0 or more. When max_page_id is negative, the container call is skipped entirely, so it never sees a page it does not have. The rows then come out blank because the buffer was just cleared. When max_page_id is 0 or more, the two orders give the same result as today, because the page range is not empty.

Here are the two examples with the new lines. Switching from the full table 0 to the three-entry table 1 gives ranks 1 to 3 in m_pos1 to m_pos3. m_pos4 to m_pos10, and their name, score and level columns, get " ". For an empty table whose last page comes back as -1, _page_id is first lowered to -1, then raised to 0. The fill is skipped and all ten rows are blank, where today the container is asked for page -1. For a normal table with a last page of 2, "pagedown" from 2 gives 3, which is clamped to 2. "pageup" from 0 gives -1, which is clamped to 0. Both are unchanged.

No caller-visible names change. Open, UICallback, LoadContent, GetTableTitle and GetNbTables keep their signatures and behavior. The paging calls still move by one page and stop at the ends. The mark logic, the "#,##0" score format and the table title are untouched. When the container already nulls unused slots, the output is identical to today's, so existing expectations still hold. These include a marked "§CX11" in m_pos1 and "§CXPlayer" in m_name1. The comment on _entries and the clamp comment both need rewording, because they now describe the clearing and the clamp order.

Tests should cover three cases. First, a full table followed by a switch to a table with fewer than ten entries: the trailing m_nameN variables must read " ". Second, a table with no entries: every row must be blank and nothing must be requested for a negative page. Third, pageup at page 0 and pagedown at the last page of a non-empty table: they must stay on page 0 and the last page, as they do now.

One edge needs a thought: a table with no entries where getLastPageFromFullList returns 0 rather than -1. Then the container is still asked for page 0. With a cleared buffer, any slot it leaves alone stays null and renders blank, so that case is covered either way.

@@ -19,7 +19,7 @@
         fgMenuDialog   _dialog;
         /// <summary>
         /// Row buffer for one page, filled by the top score container; null slots become blank
-        /// rows.
+        /// rows. It is shared by every table and page, so _FillVars empties it before each fill.
         /// </summary>
         TopScoreEntry[]   _entries = new TopScoreEntry[NB_LINES_ON_SCREEN];
         
@@ -55,22 +55,42 @@
         }
         public            override int    GetNbTables()             { return (int)Difficulty.NB_DIF; }
 
+        /// <summary>
+        /// Sets every slot of the row buffer back to null, so that a fill writing fewer than
+        /// NB_LINES_ON_SCREEN entries leaves blank rows behind it instead of rows from the
+        /// previously shown page or table.
+        /// </summary>
+        private void _ClearEntries()
+        {
+            for (int i = 0; i < _entries.Length; ++i)
+            {
+                _entries[i] = null;
+            }
+        }
+
         private void _FillVars()
         {
             // Clamps the page to 0 through the last page, so a pageup below 0 or a pagedown past
-            // the end lands on the nearest valid page.
+            // the end lands on the nearest valid page. The upper bound is applied first so that a
+            // table with no entries, whose last page may come back negative, still ends on page 0.
+            int max_page_id = Game1.Get.TopScoreListContainer.getLastPageFromFullList(_table_id, NB_LINES_ON_SCREEN);
+
+            if (_page_id > max_page_id)
+            {
+                _page_id = max_page_id;
+            }
             if (_page_id < 0)
             {
                 _page_id = 0;
             }
-            int max_page_id = Game1.Get.TopScoreListContainer.getLastPageFromFullList(_table_id, NB_LINES_ON_SCREEN);
-
-            if (_page_id > max_page_id)
-            {
-                _page_id = max_page_id;
-            }
-
-            Game1.Get.TopScoreListContainer.fillPageFromFullList(_table_id, _page_id, _entries);
+
+            // The buffer is emptied first, so slots the container does not write on a short last
+            // page come out blank. An empty table is never asked for a page and shows blank rows.
+            _ClearEntries();
+            if (max_page_id >= 0)
+            {
+                Game1.Get.TopScoreListContainer.fillPageFromFullList(_table_id, _page_id, _entries);
+            }
 
             _dialog.SetVariable("m_Rankings", GetTableTitle(_table_id));
 
